Calling Stop, or Play again, is unreliable while a track is loading, waiting out its delay or fading in. The stopped track can start anyway, the old music can hang at half volume, and a running fade-in fights the fade-out. Stop should always win, even before the player has started up. A track not yet heard should be dropped when it is stopped or replaced, while the audible one keeps fading smoothly. In that case the replacement's fade-in delay should apply. Fade-ins should begin from silence. Ordinary crossfades must behave as they do today.

The trouble is in who owns a fade. Fadein and Fadeout are coroutines that both write audioVolumeFadeRate for a channel, and the two handles, fadeInCoroutine and fadeOutCoroutine, belong to the player and not to a channel. Play and Stop cancel only the fade-out handle. The fade-in handle is cancelled in one place only, in AsyncLoadAndPlayAudio, after the next clip has loaded.

Stop therefore has no hold on a fade-in. Suppose a track fades in over 2 seconds and Stop(1f) arrives after 1 second, when the rate is 0.5. Half a second later Fadeout computes 0.5 * (1 - 0.5) / 1 = 0.25, while Fadein, still running, computes 1.5 / 2 = 0.75 for the same array slot. Whichever coroutine runs last in the frame decides the volume, so the music may grow louder until Fadeout finally stops the source.

The second hole is a track that has not sounded yet. Stop looks at the channel played last and acts only if that source is playing. While the clip is loading, or while Fadein sits in WaitForSecondsRealtime, it is not, so Stop merely clears currentClipName. Nothing advances playRequestId, so the load still matches its id and the clip starts after all, with CurrentClipName empty.

The third hole hurts the older track. Say "town" plays on channel 0 at rate 1 and Play("field") starts a 0.5 second fade-out there. After 0.25 seconds the rate is 0.5 and "field" is still loading. Stop() now cancels the running fade-out, finds channel 1 silent, and starts nothing in its place. "town" hangs at 0.5 until the load finishes and cuts it off. If "field" has already loaded and is only waiting out its delay, that cut-off check has passed, and these lines leave "town" sounding underneath it.

A second Play at that moment has the same flaw. It cancels the fade-out of "town", sees that channel 1 is silent, zeroes fadeinDelay and aims the new clip at channel 0. "town" stays at 0.5 until the new clip replaces it there, which is a stall followed by a hard cut where a crossfade is wanted.

I could patch this by also stopping fadeInCoroutine in Stop and advancing the request id. That closes the first two holes but not the third, because the shared fade-out handle still loses track of which channel it belongs to. An array of coroutine handles, one per channel, would fix ownership, but I would still need separate bookkeeping to tell a loading or delayed channel from a silent one. So I prefer to give each channel its own small state, holding the source, the fade rate and the single fade acting on it. Starting a fade then overwrites the previous one, and two writers cannot exist.

Once the state lives in the channel, the per-frame subscription can drive it. Start already runs UpdateVolume and UpdatePitch every frame, so UpdateFade goes in front of them and advances each channel by Time.unscaledDeltaTime, the clock both coroutines use now. Music fades therefore keep running while the game is paused. The delay moves onto that clock too, in place of WaitForSecondsRealtime, which is also real time.

That order cures a smaller fault. Fadein calls Play on the source first, and the volume from the previous fade rate stays on it until UpdateVolume next runs. For the very first track that rate is 1, so a fade-in can open with a brief full-volume blip. In the new code BeginFadeIn sets the rate to 0, and the source starts inside Advance, just before UpdateVolume runs in the same tick. With a duration of 2 and a frame of 0.02 seconds, the first applied rate is 0.01.

For pending tracks, the simplest rule is to undo the channel flip. CancelWaitingPlay halts a channel that is loading or delaying, points nextChannel back at it and advances playRequestId, so the load gives up when it returns. The clip still lands in the cache. After that, Play and Stop can follow the usual path, because 1 - nextChannel is again the track being heard. I search both channels for the waiting one instead of trusting nextChannel, since it costs nothing and does not depend on the index.

Running the "town" example again, Stop() takes channel 1 back and fades channel 0 from 0.5 over one second, so after half a second the rate is 0.25, and "field" never starts. If the second call is Play("battle") instead, "town" fades from 0.5 over that call's fadeoutDuration and "battle" comes in on channel 1. A track is fading out beneath it, so its fadeinDelay is honoured where it used to be zeroed. A caller can notice that, and it matches what the same delay does in a normal crossfade.

Zero durations need care. Fadeout with duration 0 stops the source at once, inside the call, so BeginFadeOut halts immediately when the duration is not positive and does not wait for a tick. Fadein with duration 0 ends at exactly 1, and the new step gives the same, because elapsed is never below 0. If a short non-looping track ends while an older one is still fading, Stop now leaves that older fade to finish by itself. Today it cancels that fade and replaces it with nothing.

Start-up order matters as well. Play already tolerates missing sources by checking for null, so a track can be requested before Start has built them. Stop has no such check and would fail before it cleared the name. Channel objects therefore exist from construction with a null Source, and IsPlaying and Halt accept that, which lets an early Stop cancel an early Play. IsPlaying() and IsLoopPlaying() keep reading the source directly, as they do now.

SoundWaiter relies on IsPlaying together with CurrentClipName and IsLoadedAudioClip, and it treats a silent player or a different name as the end of its wait. Its contract holds. The incoming channel still reports false until its clip starts, and Stop still clears the name immediately. After a cancelled start IsPlaying refers to the track fading out, so it can be true for a moment, but the name no longer matches then.

A test should pin down the awkward moments: Stop during a load, during a delay and halfway through a fade-in, each ending in silence with the volume never rising. It should also replace a pending track and check that the audible one falls steadily to 0 while only the last requested clip starts. A plain crossfade with default arguments should confirm that the outgoing rate reaches 0.5 after 0.25 seconds. Playing before Start and stopping before Start is worth one case, since the sources do not exist at that point.

@@ -2,10 +2,10 @@
  * Plays background music from an asset bundle over two alternating AudioSource channels, so a new
  * track can fade in while the previous one fades out. Play picks the idle channel and starts
  * fading out the channel played last. It then loads the clip in a coroutine and fades it in once
- * loading finishes, and a request id discards loads overtaken by a later Play. Fade coroutines
- * only change per-channel fade rates, and a per-frame update multiplies those by the master volume
- * and copies pitch from the time scale. Clips are cached by name until UnloadUnusedAudioClip drops
- * those no source holds.
+ * loading finishes, and a request id discards loads overtaken by a later Play or Stop. Each channel
+ * owns the single fade acting on it; a per-frame update advances the fades, multiplies their rates
+ * by the master volume and copies pitch from the time scale. Clips are cached by name until
+ * UnloadUnusedAudioClip drops those no source holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,37 +17,129 @@
 {
     public class BGMPlayer : SingletonMonoBehaviour<BGMPlayer>
     {
-        /// <summary>
-        /// One source per channel, filled by SetupAudioSource during Start, so the entries are null
-        /// before then.
-        /// </summary>
-        private AudioSource[] audioSources = new AudioSource[ChannelNum];
-        /// <summary>
-        /// Per-channel fade factor in 0..1, written by the fade coroutines; the real source volume
-        /// is this times MasterVolume, applied each frame.
-        /// </summary>
-        private float[] audioVolumeFadeRate = new float[ChannelNum];
+        private enum FadeState { None, Loading, Delaying, FadingIn, FadingOut }
+
+        /// <summary>
+        /// One AudioSource together with the only fade that may act on it, so beginning a fade
+        /// always replaces the one before.
+        /// </summary>
+        private class Channel
+        {
+            /// <summary>
+            /// Filled by SetupAudioSource during Start, so it is null before then.
+            /// </summary>
+            public AudioSource Source;
+            /// <summary>
+            /// Fade factor in 0..1; the real source volume is this times MasterVolume, applied each
+            /// frame.
+            /// </summary>
+            public float FadeRate = 1f;
+
+            private FadeState state = FadeState.None;
+            private float startRate;
+            private float duration;
+            private float elapsed;
+            private float remainingDelay;
+
+            public bool IsPlaying => this.Source != null && this.Source.isPlaying;
+
+            /// <summary>
+            /// True from the play request until the source starts, while nothing is heard yet.
+            /// </summary>
+            public bool IsWaiting => this.state == FadeState.Loading || this.state == FadeState.Delaying;
+
+            public void Halt()
+            {
+                if (this.Source != null)
+                {
+                    this.Source.Stop();
+                }
+                this.state = FadeState.None;
+            }
+
+            public void WaitForClip()
+            {
+                this.Halt();
+                this.state = FadeState.Loading;
+            }
+
+            public void BeginFadeIn(float fadeDuration, float delay)
+            {
+                this.FadeRate = 0f;
+                this.duration = fadeDuration;
+                this.elapsed = 0f;
+                this.remainingDelay = delay;
+                this.state = FadeState.Delaying;
+            }
+
+            public void BeginFadeOut(float fadeDuration)
+            {
+                // Without a duration the source stops at once, not on the next frame.
+                if (fadeDuration <= 0f)
+                {
+                    this.Halt();
+                    return;
+                }
+
+                this.startRate = this.FadeRate;
+                this.duration = fadeDuration;
+                this.elapsed = 0f;
+                this.state = FadeState.FadingOut;
+            }
+
+            /// <summary>
+            /// Moves the delay or fade on by deltaTime seconds; does nothing in the other states.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                if (this.state == FadeState.Delaying)
+                {
+                    this.remainingDelay -= deltaTime;
+                    if (this.remainingDelay > 0f)
+                    {
+                        return;
+                    }
+                    this.Source.Play();
+                    this.state = FadeState.FadingIn;
+                }
+
+                if (this.state == FadeState.FadingIn)
+                {
+                    // Example: with a duration of 2, after 0.5 s the rate is 0.25.
+                    this.elapsed += deltaTime;
+                    var isFading = this.elapsed < this.duration;
+                    this.FadeRate = isFading ? this.elapsed / this.duration : 1f;
+                    this.state = isFading ? FadeState.FadingIn : FadeState.None;
+                }
+                else if (this.state == FadeState.FadingOut)
+                {
+                    // Example: starting at 1 with duration 0.5, after 0.25 s the rate is 0.5.
+                    this.elapsed += deltaTime;
+                    this.FadeRate = Mathf.Clamp01(this.startRate * (this.duration - this.elapsed) / this.duration);
+                    if (this.elapsed >= this.duration)
+                    {
+                        this.Halt();
+                    }
+                }
+            }
+        }
+
+        private readonly Channel[] channels = new Channel[] { new Channel(), new Channel() };
 
         private static readonly string AssetBundleName = "bgm";
-        private static readonly int ChannelNum = 2;
         /// <summary>
         /// Channel the next Play fades in on; it flips between 0 and 1 after each Play, so 1 -
         /// nextChannel is the channel started most recently. Example: from 0, Play("a") fades in on
-        /// 0; Play("b") then fades out 0 and fades in on 1, leaving this at 0 again.
+        /// 0; Play("b") then fades out 0 and fades in on 1, leaving this at 0 again. A track
+        /// cancelled before it is heard gives its channel back.
         /// </summary>
         private int nextChannel = 0;
-        private Coroutine fadeInCoroutine = null;
-        /// <summary>
-        /// Kept so Play and Stop can cancel a running fade-out; it is not cleared when a fade-out
-        /// ends by itself.
-        /// </summary>
-        private Coroutine fadeOutCoroutine = null;
         private AssetBundle assetBundle;
         private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
         private string currentClipName = string.Empty;
         /// <summary>
-        /// Incremented by every load-and-play coroutine; a coroutine whose captured id no longer
-        /// matches after loading gives up.
+        /// Incremented by every load-and-play coroutine and whenever a waiting track is cancelled;
+        /// a coroutine whose captured id no longer matches after loading gives up.
         /// </summary>
         private int playRequestId = 0;
         private float masterVolume = 1.0f;
@@ -80,24 +172,16 @@
                 return;
             }
 
-            // The cancelled fade-out ran on the channel this call is about to reuse for the new
-            // clip, which is left at whatever fade rate it had reached.
-            if (this.fadeOutCoroutine != null)
-            {
-                this.StopCoroutine(this.fadeOutCoroutine);
-                this.fadeOutCoroutine = null;
-            }
+            // A track not heard yet is dropped, and this one takes over its channel.
+            this.CancelWaitingPlay();
 
             // The channel played last, which now has to fade out.
-            var fadeoutChannel = 1 - this.nextChannel;
+            var fadeoutChannel = this.channels[1 - this.nextChannel];
 
             // 元々流れていたBGMをフェードアウトさせる
-            if (audioSources[fadeoutChannel] != null && audioSources[fadeoutChannel].isPlaying)
-            {
-                // Stops the channel about to receive the new clip, cutting off anything left from
-                // a cancelled fade-out.
-                this.audioSources[this.nextChannel].Stop();
-                this.fadeOutCoroutine = this.StartCoroutine(this.Fadeout(fadeoutDuration, fadeoutChannel));
+            if (fadeoutChannel.IsPlaying)
+            {
+                fadeoutChannel.BeginFadeOut(fadeoutDuration);
             }
             else
             {
@@ -106,7 +190,9 @@
                 fadeinDelay = 0f;
             }
 
-            var fadeinChannel = this.nextChannel;
+            // Cuts off anything still fading out on the channel about to receive the new clip.
+            var fadeinChannel = this.channels[this.nextChannel];
+            fadeinChannel.WaitForClip();
             // Loading is asynchronous, so the channel flip and the new name below take effect
             // before the clip actually plays.
             this.StartCoroutine(this.AsyncLoadAndPlayAudio(fileName, fadeinDuration, fadeinDelay, fadeinChannel, isLoop));
@@ -118,21 +204,18 @@
 
         /// <summary>
         /// Fades out the channel played last over fadeoutDuration seconds and clears
-        /// CurrentClipName, so a later Play of the same name is not ignored.
+        /// CurrentClipName, so a later Play of the same name is not ignored. A track still loading
+        /// or waiting out its delay never starts; the one heard before it is faded out instead.
         /// </summary>
         public void Stop(float fadeoutDuration = 1.0f)
         {
-            if (this.fadeOutCoroutine != null)
-            {
-                this.StopCoroutine(this.fadeOutCoroutine);
-                this.fadeOutCoroutine = null;
-            }
-
-            var fadeoutChannel = 1 - this.nextChannel;
-            if (this.audioSources[fadeoutChannel].isPlaying)
-            {
-                this.audioSources[this.nextChannel].Stop();
-                this.fadeOutCoroutine = this.StartCoroutine(this.Fadeout(fadeoutDuration, fadeoutChannel));
+            this.CancelWaitingPlay();
+
+            var fadeoutChannel = this.channels[1 - this.nextChannel];
+            if (fadeoutChannel.IsPlaying)
+            {
+                this.channels[this.nextChannel].Halt();
+                fadeoutChannel.BeginFadeOut(fadeoutDuration);
             }
             this.currentClipName = string.Empty;
         }
@@ -144,7 +227,7 @@
         public bool IsPlaying()
         {
             var channel = 1 - this.nextChannel;
-            return this.audioSources[channel].isPlaying;
+            return this.channels[channel].Source.isPlaying;
         }
 
         /// <summary>
@@ -154,7 +237,7 @@
         public bool IsLoopPlaying()
         {
             var channel = 1 - this.nextChannel;
-            return this.audioSources[channel].loop;
+            return this.channels[channel].Source.loop;
         }
 
         public bool IsLoadedAudioClip(string fileName)
@@ -177,98 +260,65 @@
         /// </summary>
         private void UpdateVolume()
         {
-            for (int i = 0; i < ChannelNum; ++i)
-            {
-                this.audioSources[i].volume = this.audioVolumeFadeRate[i] * this.MasterVolume;
+            foreach (var channel in this.channels)
+            {
+                channel.Source.volume = channel.FadeRate * this.MasterVolume;
             }
         }
 
         private void UpdatePitch()
         {
-            for (int i = 0; i < ChannelNum; ++i)
+            foreach (var channel in this.channels)
             {
                 // Pitch follows Time.timeScale so the music speeds up or slows down with the game,
                 // but stays at 1 while the game is paused at scale 0.
-                this.audioSources[i].pitch = Time.timeScale > 0f ? Time.timeScale : 1f;
-            }
-        }
-
-        /// <summary>
-        /// Lowers the channel's fade rate linearly from its starting value to 0, then stops the
-        /// source; unscaled time keeps the fade going while the game is paused.
-        /// </summary>
-        private IEnumerator Fadeout(float duration, int channel)
-        {
-            var currentTime = 0.0f;
-            var firstVol = this.audioVolumeFadeRate[channel];
-
-            while (duration > currentTime)
-            {
-                currentTime += Time.unscaledDeltaTime;
-                // Example: starting at 1 with duration 0.5, after 0.25 s the rate is 0.5; the last
-                // step passes the duration, so the negative result clamps to 0. With a duration of
-                // 0 the loop is skipped and the source stops at once.
-                this.audioVolumeFadeRate[channel] = Mathf.Clamp01(firstVol * (duration - currentTime) / duration);
-                yield return null;
-            }
-
-            this.audioSources[channel].Stop();
-        }
-
-        /// <summary>
-        /// Waits delay seconds of real time, starts the source, then raises the fade rate toward 1
-        /// over duration; the rate is not reset before Play, so the source keeps its old rate until
-        /// the first loop step.
-        /// </summary>
-        private IEnumerator Fadein(float duration, float delay, int channel)
-        {
-            yield return new WaitForSecondsRealtime(delay);
-
-            this.audioSources[channel].Play();
-
-            var currentTime = 0.0f;
-            while (duration > currentTime)
-            {
-                currentTime += Time.unscaledDeltaTime;
-                // Example: with a duration of 2, after 0.5 s the rate is 0.25.
-                this.audioVolumeFadeRate[channel] = Mathf.Clamp01(currentTime / duration);
-                yield return null;
-            }
-
-            // Leaves exactly 1 at the end, and also covers a duration of 0, which skips the loop.
-            this.audioVolumeFadeRate[channel] = 1f;
-        }
-
-        private IEnumerator AsyncLoadAndPlayAudio(string fileName, float duration, float delay, int channel, bool isLoop)
+                channel.Source.pitch = Time.timeScale > 0f ? Time.timeScale : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the delays and fades going while the game is paused.
+        /// </summary>
+        private void UpdateFade()
+        {
+            foreach (var channel in this.channels)
+            {
+                channel.Advance(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops a track that is still loading or waiting out its delay and hands its channel back
+        /// to nextChannel, so 1 - nextChannel is again the track being heard.
+        /// </summary>
+        private void CancelWaitingPlay()
+        {
+            for (int i = 0; i < this.channels.Length; ++i)
+            {
+                if (this.channels[i].IsWaiting)
+                {
+                    this.channels[i].Halt();
+                    this.nextChannel = i;
+                    // A load still running caches its clip but no longer plays it.
+                    ++this.playRequestId;
+                }
+            }
+        }
+
+        private IEnumerator AsyncLoadAndPlayAudio(string fileName, float duration, float delay, Channel channel, bool isLoop)
         {
             var requestId = ++this.playRequestId;
             yield return this.StartCoroutine(this.AsyncLoadAudioClip(fileName));
 
-            // A newer play request was made while this clip was loading.
+            // The request was cancelled or replaced while this clip was loading.
             if (requestId != this.playRequestId)
             {
                 yield break;
             }
 
-            // Only one fade-in runs at a time; the cancelled one leaves its channel at the rate
-            // reached so far.
-            if (this.fadeInCoroutine != null)
-            {
-                this.StopCoroutine(this.fadeInCoroutine);
-                this.fadeInCoroutine = null;
-            }
-
-            var fadeoutChannel = 1 - channel;
-            // If the other channel still plays while no fade-out reference is held, it is cut off
-            // at once rather than overlapping the new clip.
-            if (this.audioSources[fadeoutChannel] != null && this.audioSources[fadeoutChannel].isPlaying && this.fadeOutCoroutine == null)
-            {
-                this.audioSources[fadeoutChannel].Stop();
-            }
-
-            this.audioSources[channel].clip = this.audioClips[fileName];
-            this.audioSources[channel].loop = isLoop;
-            this.fadeInCoroutine = this.StartCoroutine(this.Fadein(duration, delay, channel));
+            channel.Source.clip = this.audioClips[fileName];
+            channel.Source.loop = isLoop;
+            channel.BeginFadeIn(duration, delay);
         }
 
         /// <summary>
@@ -303,14 +353,13 @@
         {
             var audioSource = new GameObject("AudioSource", new System.Type[] { typeof(AudioSource) });
 
-            for (int i = 0; i < ChannelNum; ++i)
+            foreach (var channel in this.channels)
             {
                 var obj = Object.Instantiate(audioSource, this.transform);
                 obj.name = audioSource.name;
-                this.audioSources[i] = obj.GetComponent<AudioSource>();
-                this.audioSources[i].volume = this.MasterVolume;
-                this.audioSources[i].loop = true;
-                this.audioVolumeFadeRate[i] = 1f;
+                channel.Source = obj.GetComponent<AudioSource>();
+                channel.Source.volume = this.MasterVolume;
+                channel.Source.loop = true;
             }
 
             Object.DestroyImmediate(audioSource);
@@ -328,11 +377,13 @@
             Observable.FromCoroutine<AssetBundle[]>(observer => AssetBundleManager.LoadAssetBundle(AssetBundleName, observer))
                 .Subscribe(bundles => this.assetBundle = bundles[0]);
 
-            // Volume and pitch are reapplied every frame until this object is destroyed.
+            // Fades advance and volume and pitch are reapplied every frame until this object is
+            // destroyed. Fades go first, so a source that starts this frame gets its new volume.
             this.UpdateAsObservable()
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
+                    this.UpdateFade();
                     this.UpdateVolume();
                     this.UpdatePitch();
                 });
@@ -354,9 +405,9 @@
                 // A clip counts as in use while it is assigned to a source, even if that source is
                 // stopped.
                 var isPlaying = false;
-                foreach (var audioSource in this.audioSources)
-                {
-                    if (this.audioClips[audioClipName] == audioSource.clip)
+                foreach (var channel in this.channels)
+                {
+                    if (this.audioClips[audioClipName] == channel.Source.clip)
                     {
                         isPlaying = true;
                         break;
